In detail-table trees, a node's colour can reflect either its final-accounts approval status or its data upload state. Both use the same set of styles, and the tooltip never says which one applies, so a user can read an approval colour as an upload result. Also, if reading the approval status fails, the node loses its colour entirely, even when an upload state is available.

The tooltip of a node coloured by either source should end by saying which one it is. A failed approval read should fall back to the upload state. Uncoloured nodes should keep their present tooltip.

For a row in a detail table, the builder picks a state and turns it into a class name made of "uploadstate_" and the numeric value of the state. The state comes from one of two places. The final-accounts approval lookup is asked first, and if it reports nothing, the update-state wrapper is asked, provided there is one. Both answers land in the same local variable and go through the same string concatenation, so nothing after that point knows which source won.

That is the root of the ambiguity. An approval status with value 3 and an upload state with value 3 both give "uploadstate_3". The tooltip is assembled just below from the caption, the level, the child count and, for child deploy servers, a deployment line and perhaps a sync time. It says nothing about the colour. The precedence rule exists only as a comment in the code, where a user hovering over a node will never find it.

The second weakness sits in the same block. One try statement surrounds both lookups, and its catch is empty. If the approval call throws, control leaves before the wrapper is consulted, and the custom class stays null. The upload state may be perfectly readable, yet the node appears as if it had none. An approval problem should cost the approval information only, since the code already has a sensible second choice for the case where no approval exists.

The two belong together because both depend on knowing where a state came from. Once the lookup reports its source, the tooltip can name it. Once the two sources are handled as separate steps, a failure in the first leads naturally to the second. Falling back without naming the source would even add to the confusion, because a node that normally shows an approval colour could then show an upload colour with no hint of the switch.

I considered giving approval states their own class prefix. That would separate the two in the markup, but the client styles are presumably keyed on the present "uploadstate_" names, so a new prefix would leave approval nodes unstyled until the style sheets followed. The tooltip is text produced entirely here, so it can carry the distinction while the class names stay as they are. I also don't want to print the enum member name, because it is a programmer's word and not something to put in front of a Chinese-speaking user.

So the builder gets a small private enum with None, Approval and Upload, and the state lookup moves into its own method, which returns the state and reports the source through an out parameter. A thin method on top turns that into the class name. When the state is Unknow it returns null and resets the source to None, so a node without a colour class never gets a line about its colour.

Take a row captioned "A" at level 3, with 3 shown children out of 10, not on a child server, whose approval lookup succeeds with a state of value 3. Today the class is "uploadstate_3" and the tooltip is "A<br />第3级<br />子结点个数:3/10". With the new lines the class is the same, and the tooltip continues with "<br/>颜色含义：决算审批状态". If the approval lookup returns false and the wrapper supplies value 3, the class is again "uploadstate_3", but the tooltip ends with "<br/>颜色含义：数据上传状态".

Now let the approval call throw for the same row while the wrapper would answer with a state of value 2. Under the present lines the exception is swallowed, the class stays null and the tooltip stops at the child count. Under the new lines the catch treats the approval state as unknown, the wrapper is asked, the class becomes "uploadstate_2" and the tooltip names the upload state. If the wrapper throws as well, or there is no wrapper, the result is Unknow, so there is no class and no extra line, which matches today's outcome for that row.

There are two corner cases I want to keep exactly as they are. If the approval lookup succeeds but its state is Unknow, the wrapper is not asked today, and it still won't be; the approval source has answered, and its answer is that there is nothing to colour. If the approval lookup returns false but leaves something other than Unknow in its out parameter, and there is no wrapper, that value still colours the node today. I keep the colour, but with a source of None, so the tooltip claims nothing about it. Whether the helper ever does that has to be checked in its own code; I would rather stay silent than guess.

The tooltip assembly needs restructuring as well. The two branches repeat the same format string for caption, level and child count, and differ only in the ◆ and the deployment part. Adding the colour line to each branch would make a third thing to keep in step. Instead the common part is built once, the child-server part is an extra piece that is empty for ordinary nodes, and the colour line comes last. Concatenating the pieces gives the same characters as the present format strings, including the mix of "<br />" and "<br/>", and the caption inside a child-server tooltip still carries the ◆.

For the child-server part, the condition for querying the sync time stays the same: a positive task id and a non-empty period. When either is missing, the tooltip still says 下级部署单位 without a time, and no query is made. The time keeps its format. I am leaving alone what the query returns for a server that has never synchronised, since that is a separate question.

The public surface does not move. CreateWebTreeItem keeps its signature, and the two trees that use this builder pass the same arguments as before. The virtual root takes no part in any of this: the source local starts as None and its tooltip stays null. The selection tree may show the extra line too, because its rows come through the same method, and that is wanted, as the colours are just as ambiguous there.

The comments need to keep pace. The header explains that upload states are read from the wrapper while items are built, which becomes only half the story, so it should state the precedence and the fallback. The summary on CreateWebTreeItem should mention the closing tooltip line, since whoever next extends the tooltip needs to know about its order.

A test should pin down the four outcomes for a detail row: approval found, approval absent with an upload state, approval throwing with an upload state, and nothing known. For each it should compare both the class and the complete tooltip, because the point is that the two agree. It should also cover a child-server node with and without a period, to fix the order of the deployment, sync-time and colour lines, and a row from a table of another kind, whose tooltip must not gain anything. The approval helper is called statically, so making it throw on demand probably needs a prepared environment and not a simple stub.

@@ -5,6 +5,8 @@
  * or DWLX field and reads the multi-stage deploy flag. It creates an UpdateStateWrapper only for a
  * positive task id. Callers pass the sibling rows or keys to InitUpdateStates before creating
  * items, so that per-entity upload states can be read from the wrapper while each item is built.
+ * A final-accounts approval state takes precedence over the upload state. If it cannot be read,
+ * the upload state is used. The tooltip names the source of the colour.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private IEntityTable _entityTable;
         private FieldDefine _bblxField;
         /// <summary>
+        /// Says which lookup supplied the state that colours a node.
+        /// </summary>
+        private enum NodeStateSource
+        {
+            None,
+            Approval,
+            Upload
+        }
+        /// <summary>
         /// Null when the task id is zero or less. Every use in this class checks for null first, so
         /// nodes then get no upload-state class from it.
         /// </summary>
@@ -78,7 +89,8 @@
         /// <summary>
         /// A null row produces the virtual root, using the defaults below. For a real row, level is
         /// the ancestor count plus one: a row with two ancestors is at level 3. If the parent path
-        /// is null, level stays 0 and the deploy lookup is skipped.
+        /// is null, level stays 0 and the deploy lookup is skipped. The tooltip of a node coloured
+        /// by an approval or upload state ends with a line naming which of the two it is.
         /// </summary>
         public TreeItem CreateWebTreeItem(IDataRow oneentity, int childCount, int realChildCount, int index, int count)
         {
@@ -95,6 +107,7 @@
             int serverid = 0;
             string showName = null;
             string tipMessage = null;
+            NodeStateSource stateSource = NodeStateSource.None;
             bool isvirtual = true;
             if (oneentity != null)
             {
@@ -120,51 +133,19 @@
                 {
                     css = "entity_" + oneentity.EntityCss;
                     //客户端状态中的更新状态显示
-                    try
-                    {   //有决算审批数据时取决算审批对应的显示颜色状态，无则取客户端状态
-                        // An approval state from final-accounts data wins. Otherwise the update
-                        // state from the wrapper is used. If neither applies, state keeps the
-                        // value the TryGet call wrote to its out parameter.
-                        RolDataState state;
-                        if (!FinalAccountsHelper.TryGetApprovalStatusToEntityColorStatus(_taskId, _period, _dataAreaCode, oneentity.EntityKeyData, out state))
-                        {
-                            if (UpdateStateWrapper != null)
-                            {
-                                state = UpdateStateWrapper.GetUpdateState(entityKey);
-                            }
-                        }
-                        if (state != RolDataState.Unknow)
-                        {
-                            // The class name ends in the state's numeric enum value, for example
-                            // "uploadstate_3" for value 3.
-                            customClassName = "uploadstate_" + (int)state;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Nodes on a child deploy server get a ◆ before the caption. Their tooltip gets a
-                // last-sync line only when a task and a period are both set.
+                    customClassName = GetStateClassName(entityKey, out stateSource);
+                }
+
+                // Nodes on a child deploy server get a ◆ before the caption and a deployment part
+                // in the tooltip.
+                rowCaption = oneentity.RowCaption;
+                string serverTip = string.Empty;
                 if (allowmsd && MSDManagerFactory.GetDataManageInstance().MSDDataUploadManager.IsChildServer(serverid))
                 {
-                    var lastTimeInfo = string.Empty;
-                    if (_taskId > 0 && !string.IsNullOrEmpty(_period))
-                    {
-                        var lasttime = MSDManagerFactory.GetDataManageInstance().SynIncRecordManager.QueryLastTime(_taskId, _period, SynDirection.DataUpload, SynchType.GenerateIncreData, showName);
-                        lastTimeInfo = string.Format("<br/>最近同步时间：{0}", lasttime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                    rowCaption = "◆" + oneentity.RowCaption;
-                    // The child count reads "a/b" when the two counts differ. The select-entities
-                    // tree passes 3 selected of 10 children as "3/10".
-                    tipMessage = string.Format("{0}<br />第{1}级<br />子结点个数:{2}<br/>下级部署单位{3}", rowCaption, level, (childCount == realChildCount ? childCount.ToString() : childCount + "/" + realChildCount), lastTimeInfo);
-                }
-                else
-                {
-                    rowCaption = oneentity.RowCaption;
-                    tipMessage = string.Format("{0}<br />第{1}级<br />子结点个数:{2}", rowCaption, level, (childCount == realChildCount ? childCount.ToString() : childCount + "/" + realChildCount));
-                }
+                    rowCaption = "◆" + rowCaption;
+                    serverTip = GetChildServerTip(showName);
+                }
+                tipMessage = GetCommonTip(rowCaption, level, childCount, realChildCount) + serverTip + GetStateSourceTip(stateSource);
             }
 
             // realChildCount, not childCount, is what the client receives as ChildrenCount.
@@ -183,6 +164,57 @@
                 IsVirtualNode = isvirtual
             };
             return item;
+        }
+
+        /// <summary>
+        /// Returns the colour class of an entity, or null when its state is unknown. The class name
+        /// ends in the state's numeric enum value, for example "uploadstate_3" for value 3.
+        /// </summary>
+        private string GetStateClassName(string entityKey, out NodeStateSource source)
+        {
+            RolDataState state = FindNodeState(entityKey, out source);
+            if (state == RolDataState.Unknow)
+            {
+                source = NodeStateSource.None;
+                return null;
+            }
+            return "uploadstate_" + (int)state;
+        }
+
+        /// <summary>
+        /// An approval state from final-accounts data wins. If there is none, or it cannot be read,
+        /// the update state from the wrapper is used. Without a wrapper, the value the TryGet call
+        /// wrote to its out parameter is returned with the source None.
+        /// </summary>
+        private RolDataState FindNodeState(string entityKey, out NodeStateSource source)
+        {
+            source = NodeStateSource.None;
+            RolDataState state;
+            try
+            {   //有决算审批数据时取决算审批对应的显示颜色状态，无则取客户端状态
+                if (FinalAccountsHelper.TryGetApprovalStatusToEntityColorStatus(_taskId, _period, _dataAreaCode, entityKey, out state))
+                {
+                    source = NodeStateSource.Approval;
+                    return state;
+                }
+            }
+            catch (Exception)
+            {
+                state = RolDataState.Unknow;
+            }
+            if (UpdateStateWrapper != null)
+            {
+                try
+                {
+                    state = UpdateStateWrapper.GetUpdateState(entityKey);
+                    source = NodeStateSource.Upload;
+                }
+                catch (Exception)
+                {
+                    state = RolDataState.Unknow;
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -204,5 +236,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The child count reads "a/b" when the two counts differ. The select-entities tree passes
+        /// 3 selected of 10 children as "3/10".
+        /// </summary>
+        private string GetCommonTip(string rowCaption, int level, int childCount, int realChildCount)
+        {
+            string childInfo = childCount == realChildCount ? childCount.ToString() : childCount + "/" + realChildCount;
+            return string.Format("{0}<br />第{1}级<br />子结点个数:{2}", rowCaption, level, childInfo);
+        }
+
+        /// <summary>
+        /// The last-sync line is present only when a task and a period are both set.
+        /// </summary>
+        private string GetChildServerTip(string showName)
+        {
+            string serverTip = "<br/>下级部署单位";
+            if (_taskId > 0 && !string.IsNullOrEmpty(_period))
+            {
+                var lasttime = MSDManagerFactory.GetDataManageInstance().SynIncRecordManager.QueryLastTime(_taskId, _period, SynDirection.DataUpload, SynchType.GenerateIncreData, showName);
+                serverTip += string.Format("<br/>最近同步时间：{0}", lasttime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return serverTip;
+        }
+
+        private string GetStateSourceTip(NodeStateSource source)
+        {
+            switch (source)
+            {
+                case NodeStateSource.Approval:
+                    return "<br/>颜色含义：决算审批状态";
+                case NodeStateSource.Upload:
+                    return "<br/>颜色含义：数据上传状态";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
